Trace lines can carry a timestamp that never happened. The date and the time are read from the clock separately, so a line recorded just as midnight passes can show the old day's date with the new day's time. Each line should show one real moment.

AddError and AddInfo both build their timestamp by calling DateTime.Now twice: once for ToShortDateString and once for ToLongTimeString. The two calls happen a moment apart, and nothing ties them to the same instant. Usually that makes no difference. If the clock passes midnight between the two reads, though, the date comes from one day and the time from the next. Suppose the first read falls at 23:59:59.9999 on 31/12/2023 and the second at 00:00:00 on 01/01/2024 (the exact format depends on the culture). The line then starts "31/12/2023 00:00:00 - INFO:", which is almost a full day earlier than the real event. In a log that is appended to over many runs, that wrongly places the entry and breaks the ordering of nearby lines.

The fix is to read the clock once per line and take both parts from that single value. Both methods format the line the same way and differ only in the severity word, so I'll move the formatting into one private static helper. It takes the severity and the message, captures DateTime.Now once, and fills ReportLine. I could have added a local variable in each method instead. That would repeat the same timestamp expression twice and leave room for the two copies to drift apart again. One helper keeps ReportLine's documented placeholders (timestamp, severity, message) in one place.

Nothing else about the output changes. The format is still the short date, a space and the long time, the severity words are still "ERROR" and "INFO", and the level checks that decide whether a line is recorded stay as they are. The message box in AddError is untouched. Callers such as Main and the report property classes call AddInfo and AddError with the same arguments as before and get the same text, apart from the midnight case.

A test can't easily force the clock across midnight. What it can check is that a recorded line's timestamp parses back to a single DateTime that lies between readings taken just before and just after the call. With two separate clock reads, that check could fail at the day boundary.

@@ -72,7 +72,7 @@
         {
             if (_traceReportLevel == 1 || _traceReportLevel == 2)
             {
-                _traceDetails.Add(string.Format(ReportLine, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(), "ERROR", line));
+                _traceDetails.Add(FormatReportLine("ERROR", line));
             }
 
             if (_displayErrors)
@@ -85,8 +85,18 @@
         {
             if (_traceReportLevel == 1 || _traceReportLevel == 3)
             {
-                _traceDetails.Add(string.Format(ReportLine, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(), "INFO", line));
+                _traceDetails.Add(FormatReportLine("INFO", line));
             }
+        }
+
+        /// <summary>
+        /// Reads the clock once so the date and time in a line come from the same instant. Two
+        /// separate reads could pair one day's date with the next day's time around midnight.
+        /// </summary>
+        private static string FormatReportLine(string severity, string line)
+        {
+            DateTime now = DateTime.Now;
+            return string.Format(ReportLine, now.ToShortDateString() + " " + now.ToLongTimeString(), severity, line);
         }
 
         public void WriteOutTraceFile()
